Choosing "yes" in the no-helper popup opens the quest confirmation with a null helper. It does not touch the helper fields of the shared quest info. If that info object still holds a player or NPC helper from an earlier selection, the quest can start with that old helper even though the player chose to go without one. Starting without a helper should leave no helper recorded.

Today the helper fields of the QuestStartDetailInfo are written in only one place: the row press handler, OnHelperPressed. It clears helperId, npcData and helperNpcId, then fills either helperId or the NPC pair. The no-helper popup is the other way into the confirmation screen. Its "yes" handler logs the restriction and calls ShowQuestConfirmScreen(null), which hands the same _questInfo to LoadConfirm. Nothing on that path resets the helper fields.

The quest info is not created by this screen. QuestSelectionScreen passes in its own _questInfo, so the object probably lives across visits. Suppose a player picks a helper, backs out, and later reaches the empty-list popup. Their old choice is then still in the info. Take helperId "123" left from an earlier press. Today, choosing "yes" sends LoadConfirm a null helper but an info object whose helperId is still "123". The quest setup probably reads helperId, so it would carry a helper the player explicitly declined. After the fix, helperId is null, npcData is null and helperNpcId is 0, the same state a fresh info object has.

I don't want to copy the three clearing assignments into the popup callback. Instead I'll move the whole write-out of the selection into one method that both paths use. It clears all three fields, returns early for a null helper, and otherwise fills the player or NPC fields. The row press then calls it with the pressed helper, and the popup calls it with null. That keeps a single statement of what "the selected helper" means in the quest info, so the two paths cannot drift apart again.

The NPC branch used to cast button.Data. Inside the new method I cast the helper itself. This is the same object, because button.Data is exactly what OnHelperPressed unpacked into helper. The uint.Parse of the NPC id stays, with its comment, so malformed ids still throw as before. OnWillSelectRow still runs before anything is written, so a hook that cancels a selection still leaves the info untouched. The analytics order stays the same: SelectNpcHelperAnalytics reads helperNpcId, and it is still written before ShowQuestConfirmScreen is called. The popup path sends no analytics, as its comment already says. The "no" button and ReturnBack are unchanged.

A test should pin down a few things. An info object preset with a helperId, or with an NPC id and data, must end fully cleared after the "yes" path. A player row press must set only helperId. An NPC row press must set npcData and the parsed helperNpcId with helperId left null. Finally, a second press that switches from an NPC helper to a player helper must not leave the NPC fields behind.

@@ -356,24 +356,36 @@
 			// ヘルパー選択時の制御チェック
 			if (OnWillSelectRow != null && ! OnWillSelectRow(helper)) { return; }
 			
-			// All three helper fields are cleared first, so only the current choice remains from
-			// any earlier selection.
-			_questInfo.helperId = null;
-			_questInfo.npcData = null;
-			_questInfo.helperNpcId = 0;
-			if (! helper.IsNpc)
-			{
-				_questInfo.helperId = helper.userId;
-			} else {
-				UserNpcHelperProxy npcHelper = (UserNpcHelperProxy)button.Data;
-				
-				_questInfo.npcData = npcHelper.NpcData;
-				// NPC ids are stored as text; uint.Parse throws if the text is not a non-negative
-				// integer.
-				_questInfo.helperNpcId = uint.Parse(npcHelper.userId);
-			}
+			StoreSelectedHelper(helper);
 			
 			ShowQuestConfirmScreen(helper);
+		}
+	}
+
+	/// <summary>
+	/// Writes the chosen helper into the shared quest info. All three helper fields are cleared
+	/// first, so only the current choice remains from any earlier selection; a null helper leaves
+	/// them all cleared.
+	/// </summary>
+	protected void StoreSelectedHelper(UserPublicProfileProxy helper)
+	{
+		_questInfo.helperId = null;
+		_questInfo.npcData = null;
+		_questInfo.helperNpcId = 0;
+		if (helper == null)
+		{
+			return;
+		}
+		if (! helper.IsNpc)
+		{
+			_questInfo.helperId = helper.userId;
+		} else {
+			UserNpcHelperProxy npcHelper = (UserNpcHelperProxy)helper;
+			
+			_questInfo.npcData = npcHelper.NpcData;
+			// NPC ids are stored as text; uint.Parse throws if the text is not a non-negative
+			// integer.
+			_questInfo.helperNpcId = uint.Parse(npcHelper.userId);
 		}
 	}
 
@@ -408,6 +420,10 @@
 				} else {
 					Dbg.Warning("Restriction : no Helper = null");
 				}
+				
+				// Drops any helper left in the shared quest info by an earlier selection, so the
+				// quest really starts without a helper.
+				StoreSelectedHelper(null);
 				
 				// Continues to confirmation with a null helper, so no selection analytics are
 				// sent.
